The handler for a finished communication initialization is harder to follow than it needs to be. On partial write protection it fills the list of affected memory banks twice in a row, the first time with an empty list that is lost at once. The outcome sits in a local that is overwritten inside nested checks, and the failure branch spells out the same long text resource twice. Imports should cover only what the code needs. Please simplify this without changing behaviour: stored banks, cancel precedence, exit code, messages and log entry stay as they are.

OnCommInitializationDone does two jobs before it can decide anything. It copies eventArgs.Result into a mutable local, then enters a type check and, inside that, a status check, where it stores the memory banks and flips the local to false. By the time I reach the failure condition, which only says !result, I have to scroll back up to learn that result means either that the initialization reported failure or that it was partially write protected. That hidden second meaning is the main thing I want to bring into the open.

The inner block also has a plain leftover. InvalidDirtyBitsMemoryBanks receives a new empty List<ushort> and, on the next line, receives MemoryBankIds. The empty list is never read in between, so it protects against nothing: if MemoryBankIds were null, the property would end up null today as well. Dropping the first assignment leaves the same final value. The one way this could matter is a setter on the activity content that does more than store its value, which is improbable but worth a quick look at the implementations.

I move the type check, the status check and the store into one private method that returns whether partial write protection was found. The handler keeps that answer in partialWriteProtected, and the failure condition becomes partialWriteProtected || !eventArgs.Result, so both reasons for failing stand where the decision is made. Flattening the two ifs in place would remove a level of nesting, but the local would still be overwritten. Calling the method directly inside the failure condition would be shorter still, yet wrong: that condition comes after the cancellation check, so a cancelled run would no longer store its banks. The comment above that check says they are already stored by then, and it has to stay true.

Take an InitializeFinalizeStatusEventArgs with Result true, Cancelled false, StatusResult PartialWriteProtected and MemoryBankIds holding 3 and 7. Today result starts as true, the property is set to an empty list and then to 3 and 7, result becomes false and the failure branch runs with ExitCode.NotConfigured. With the new lines the property is set once to 3 and 7, partialWriteProtected is true, and the same branch runs. If Cancelled is true instead, both forms store 3 and 7 and finish with a CancelPurpose. A plain StatusEventArgs with Result false and no cancellation stores nothing in either form and fails, now because !eventArgs.Result holds.

In the failure branch, the resource DeviceLayer_Activity_InitializeCommunicationActivity_Failure is written out twice, once for the GUI message and once for the log, and the tuple line buries it behind a long Enum.GetName call. I give the resource and the step name a local each. The two texts must remain different: the GUI gets the one from PrefixWithErrorNumber, the log gets the one from GetEnglishResourceTextFromResource. Only their shared input is named once. I leave Enum.GetName alone, since switching to nameof would be a separate question about how the step enum is declared.

With the empty list gone, System.Collections.Generic has no remaining purpose here, and System.Net.NetworkInformation has none today, because the handler works with event args and activity content rather than network types. Both imports can go, and a build confirms it. The state machine factories construct this activity with a workflow storage and waitForUserInput; neither the constructor nor the override's signature changes, so they compile and behave as before.

A test should pin the combinations rather than the new method itself. Partial protection with Result true must fail and keep the banks; partial protection with cancellation must complete as cancelled and still keep them; partial protection with Result already false must also keep them, which guards against someone later reordering the checks so that a short circuit skips the store. An ordinary successful result must finish with a SuccessPurpose and leave InvalidDirtyBitsMemoryBanks untouched. For the failure branch I would check the step name, the prefixed GUI text and the English log text at Error level.

@@ -6,8 +6,6 @@
  * succeeds.
  */
 using System;
-using System.Collections.Generic;
-using System.Net.NetworkInformation;
 using ActivitiesInterface;
 using CommLayer.InterfaceProxy;
 using CommLayerInterface;
@@ -24,18 +22,7 @@
 
 		protected override void OnCommInitializationDone(StatusEventArgs eventArgs)
 		{
-			var result = eventArgs.Result;
-			if (eventArgs is InitializeFinalizeStatusEventArgs initializeFinalizeStatusEventArgs)
-			{
-				// If the communication initialization reports partial write protection,
-				// then keep the affected memory banks and treat the initialization as failed
-				if (initializeFinalizeStatusEventArgs.StatusResult.Equals(StatusResultValue.PartialWriteProtected))
-				{
-					ActivityContent.InvalidDirtyBitsMemoryBanks = new List<ushort>();
-					ActivityContent.InvalidDirtyBitsMemoryBanks = initializeFinalizeStatusEventArgs.MemoryBankIds;
-					result = false;
-				}
-			}
+			var partialWriteProtected = StorePartiallyWriteProtectedMemoryBanks(eventArgs);
 
 			// Cancellation wins over failure, but memory banks from partial protection are already
 			// stored by this point.
@@ -45,22 +32,40 @@
 				return;
 			}
 
-			if (!result)
+			if (partialWriteProtected || !eventArgs.Result)
 			{
 				// The exit code is set before the activity finishes, so it is in place by the time
 				// FinishAsUnsuccessful runs.
 				ActivityContent.LastExitCode = ExitCode.NotConfigured;
 
 				// Initialization not done
-				ActivityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(InitializeFinalizeCommunicationActivityStep), InitializeFinalizeCommunicationActivityStep.DDKInitializeCommunication), Languages.Languages.PrefixWithErrorNumber(ComponentStrings.DeviceLayer_Activity_InitializeCommunicationActivity_Failure));
+				var failureResource = ComponentStrings.DeviceLayer_Activity_InitializeCommunicationActivity_Failure;
+				var stepName = Enum.GetName(typeof(InitializeFinalizeCommunicationActivityStep), InitializeFinalizeCommunicationActivityStep.DDKInitializeCommunication);
+				ActivityContent.StepAndGuiMessage = new Tuple<string, string>(stepName, Languages.Languages.PrefixWithErrorNumber(failureResource));
 				// The log gets the English resource text, while the GUI message above carries the
 				// localized text prefixed with an error number.
-				InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(ComponentStrings.DeviceLayer_Activity_InitializeCommunicationActivity_Failure), LoggableEventArgs.Levels.Error);
+				InvokeLoggableEvent(Languages.Languages.GetEnglishResourceTextFromResource(failureResource), LoggableEventArgs.Levels.Error);
 				FinishAsUnsuccessful();
 				return;
 			}
 
 			InvokeDone(new SuccessPurpose());
 		}
+
+		/// <summary>
+		/// Keeps the affected memory banks if the communication initialization reports partial write
+		/// protection. Returns true in that case, and the initialization then counts as failed.
+		/// </summary>
+		private bool StorePartiallyWriteProtectedMemoryBanks(StatusEventArgs eventArgs)
+		{
+			if (eventArgs is InitializeFinalizeStatusEventArgs initializeFinalizeStatusEventArgs
+				&& initializeFinalizeStatusEventArgs.StatusResult.Equals(StatusResultValue.PartialWriteProtected))
+			{
+				ActivityContent.InvalidDirtyBitsMemoryBanks = initializeFinalizeStatusEventArgs.MemoryBankIds;
+				return true;
+			}
+
+			return false;
+		}
 	}
 }
